A ghoul that keeps taking hits while already alerted does not get its alert window extended. The window started by the first hit still runs out, so a player attacking from beyond the detection radius can make it stop chasing mid-fight. Every hit should restart the alert window.

Right now TakeDamage calls isAware() before applying damage. isAware returns immediately whenever isAlerted is already true. That is the right rule for Update, which calls it every frame the player is inside playerDetectionRadius. It is the wrong rule for damage. The alert coroutine waits its full time, then clears isAlerted and calls adultMovement.ResetPath(), and it does this however recently the ghoul was hit. Take a player shooting from outside the radius, with hits at t = 0 and t = 8. The first hit alerts the ghoul until t = 10. The second hit is ignored. At t = 10 the path is cleared and the ghoul stops, only two seconds after being struck, and stays idle until the next hit.

I want damage to restart the window while proximity and the child's call keep their current behaviour. The simplest way is an optional flag on isAware that defaults to off. With the flag on, a call while alerted stops the running coroutine through the stored isAwareTimer and starts a fresh one. Existing callers keep their current meaning: Update, and the child ghoul's papaBear.isAware(). The signature stays source-compatible because the new parameter is optional. I could instead clear isAlerted and call isAware again, but that would leave the old coroutine running. Its expiry would then reset the path and clear isAlerted in the middle of the new window. So the old timer has to be stopped.

Stopping the coroutine is safe. It is stopped before its final lines run, so isAlerted stays true and the path is not reset. The new coroutine sets isAlerted to true again straight away. If isAwareTimer is somehow null while isAlerted is true, I skip the stop and just start a new timer. Status-effect hits with zero damage also refresh the window. That fits, because the existing code already alerts on any TakeDamage call.

With the change, the t = 0 and t = 8 hits give an alert lasting until t = 18 instead of t = 10. A test should check three things. A second hit late in the window keeps isAlerted true past the original expiry. A plain isAware() call while alerted still does not extend it. Only one expiry happens, so isAlerted becomes false exactly once at the refreshed deadline.

@@ -162,8 +162,9 @@
     public override void TakeDamage(float damageTaken = 0, List<ElementalType> attackingElementalTypes = null, StatusEffect effectToApply = null)
     {
         // The ghoul is alerted before damage is applied, so a hit from beyond the detection radius
-        // still starts the chase.
-        isAware();
+        // still starts the chase, and a hit during an active alert restarts the window instead of
+        // letting it run out while the ghoul is being attacked.
+        isAware(refreshIfAlerted: true);
         base.TakeDamage(damageTaken, attackingElementalTypes, effectToApply);
     }
 
@@ -233,12 +234,18 @@
     /// <summary>
     /// Aware that the player is around?
     /// </summary>
-    public void isAware(float time = 10)
-    {
-        // Returning early keeps at most one alert coroutine started through this method running at
-        // a time.
+    public void isAware(float time = 10, bool refreshIfAlerted = false)
+    {
+        // At most one alert coroutine started through this method runs at a time: a repeat call
+        // while alerted either returns early or, when refreshing, stops the running window first.
         if (isAlerted)
-            return;
+        {
+            if (!refreshIfAlerted)
+                return;
+            // Stopping the old timer keeps its expiry from clearing isAlerted and the path mid-chase.
+            if (isAwareTimer != null)
+                StopCoroutine(isAwareTimer);
+        }
         isAwareTimer = StartCoroutine(isAlertedCoroutineTimer(time));
     }
 
